When an ACA export is rejected, the messages say only that something is wrong. A schema failure names the first XSD problem, with no position. A count mismatch does not give the declared or actual numbers. Correction, production-screen and issuer-EIN failures do not say which record caused them. Anyone preparing a file with thousands of 1095 records has to search the whole document by hand. Rejections should point to the offending record or position, and list several schema problems at once. Existing message text must stay the same, so current callers and tests keep matching.

Each of the exporter's failure paths today builds one fixed sentence. In CheckXsd the validation handler keeps only the first error's message in firstProblem, and the read loop breaks as soon as errors is non-zero. The exception text therefore carries one schema complaint and no location. VerifyCorrectionComposition uses the same pattern. Each rule is a single Any() over payers or recipients, so once the answer is true the offending element is discarded and the message cannot name it. The production screen and the issuer EIN check in WritePairs are also Any() calls inside one long condition.

The cause is structural rather than a missing string. Any() answers whether a problem exists and throws away where it is. To report the record, each rule has to find the first offender and keep it. To report a line, the parsed document has to carry line information, and today XDocument.Load is called without LoadOptions.SetLineInfo. The XmlReader over the caller's StringReader supplies positions, but LINQ to XML drops them unless asked to keep them.

My approach has three small parts. I add one formatting helper that describes an element, and one helper that throws with the first offender. I load the form-data with line information. CheckXsd collects a bounded list of errors instead of stopping at one. I rejected the alternative of returning a structured list of problems from WritePairs. Its callers see failures only as exceptions such as InvalidDataException, the existing test asserts on the Message, and a new result shape would change what every caller receives. Enriching the message keeps the contract.

The helper, Locate, gives the element's local name and its 1-based position among same-named elements in document order. It adds a RecordId or SubmissionId child when one is present, and the line and column from IXmlLineInfo when the element has them. I count position over the whole document rather than among siblings. In a 1094-C each 1095-C is probably nested under its 1094-C, so a sibling index would restart and mislead. The count walks the document only once, at failure time, so its cost does not matter. Locate never prints an element's value. That matters for the production screen, whose matches include SSN and TIN elements; the message should point at them, not repeat them.

RejectFirst takes records, a predicate and the existing sentence. It finds the first match and throws that sentence followed by " First offending record: " and the location. Each old message stays as the prefix, so an assertion that checks Contains on the old text still passes.

Splitting the combined conditions needs care. The original and replacement branch joins four tests with ||. I check them in the same order: recipientCount below 1, then any OriginalUniqueSubmissionId, then any record with CorrectedInd "1" across payers and recipients. Each path throws the same InvalidDataException with the same leading sentence. Only the appended detail differs, so a request that failed before still fails with the same type and prefix. The 1095-B correction branch keeps its recipientCount < 1 test and then looks for the first recipient without CorrectedInd 1 or CorrectedRecordRecipientGrp.

The 1095-C branch with recipients now runs two searches, recipients first and then payers. A request where both sides are wrong now names the 1095-C record. I note this order in the comment above the branch so nobody mistakes it for a priority rule.

The count mismatch gets the numbers. Take a C group that declares transmittalCount 1 and recipientCount 3 but has two Form1095CUpstreamDetail elements. Today it throws "Declared 1094/1095 counts do not match the actual form-data XML." With the change it throws that sentence followed by " Declared 1 Form1094CUpstreamDetail and 3 Form1095CUpstreamDetail; found 1 and 2." Now take an original C file with three 1095-C records where the second carries CorrectedInd 1. Today it throws only "Original AIR transmissions must contain only uncorrected 1094/1095 records." With the change that sentence is followed by " First offending record: Form1095CUpstreamDetail #2", its ID if it has one, and its line and column in the submitted text.

CheckXsd gets a cap on listed errors, which I keep at ten. The handler records each error's message, plus "at line L, column C" when the XmlSchemaException has a positive LineNumber. The loop stops once the list is full rather than at the first error. Cascading errors after a misplaced element can be numerous, so the cap keeps the message readable. When the cap is hit, the message says checking stopped there, so nobody reads the list as complete. A malformed document still throws XmlException and is rewrapped exactly as before. The message still starts with "{label} failed the TY2026 IRS XSD: " followed by the first problem's text.

One subtlety in positions needs stating honestly. CheckXsd validates dataBytes, which ToBytes has re-indented, so its line numbers refer to that indented form, not the caller's text. I word the XSD position as "of the checked XML" and say so in the summary. Locate positions come from parsedDocument, loaded from the caller's own text, so they match what the user submitted. Both are useful, but they must not be confused.

SetLineInfo has a cost. Each XObject probably gains a small line-info annotation, which adds memory on payloads near the 95,000,000-byte cap. I judge that acceptable because the whole document is already in memory twice, as the string and as the tree. Line information does not change serialisation, so dataBytes, the SHA-256 in the manifest and the written files stay byte-for-byte the same.

The issuer check keeps its EmployerEin(Required(profile, "ein", "EIN")) call inside the predicate. An empty document therefore still fails later on counts and not on a missing EIN, which keeps the current ordering of exceptions. The production screen becomes three FirstOrDefault searches chained with ??, in the original order. If one element trips more than one rule, the first rule's match is named. The licensing calls and the write, verify and cleanup sequence are untouched.

Tests should cover several cases. The offending-record suffix should appear with the correct ordinal for an original that has a corrected 1095. A count mismatch should give the declared and found numbers. A production file with a 000 SSN should report the element name without its digits. A document with several schema violations should list more than one problem, and should still contain the old prefix followed by the first message. Existing assertions that use Contains on the old sentences must keep passing unchanged.

@@ -5,7 +5,8 @@
  * It then builds a schema-checked manifest that records the data file's name, byte size and
  * SHA-256. Every pair is prepared in memory before any file is written. Files are created new,
  * each pair is read back and re-verified, and on any failure every file created in the call is
- * deleted.
+ * deleted. Rule failures keep their fixed sentence and add the offending record or the XSD
+ * positions, so the input can be corrected without searching the whole document.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -50,6 +51,11 @@
     /// its reader character limit.
     /// </summary>
     private const int MaxPayloadBytes = 95_000_000;
+    /// <summary>
+    /// The most schema errors CheckXsd lists in one message; reading stops once this many are
+    /// collected, because later errors are often knock-on effects of earlier ones.
+    /// </summary>
+    private const int MaxReportedSchemaErrors = 10;
 
     /// <summary>
     /// A missing property or non-object input gives an empty string, which Required treats as
@@ -190,22 +196,23 @@
 
     /// <summary>
     /// DTDs are refused and no external resolution is done while reading the checked bytes; only
-    /// errors are counted, warnings are ignored, and reading stops after the first error, so only
-    /// its message is reported.
+    /// errors are collected, warnings are ignored, and reading stops once MaxReportedSchemaErrors
+    /// errors are listed. Positions refer to the checked bytes, which for form-data are the
+    /// indented output of ToBytes rather than the caller's text.
     /// </summary>
     private static void CheckXsd(byte[] xmlBytes, XmlSchemaSet schemas, string label)
     {
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, Schemas = schemas, ValidationType = ValidationType.Schema, MaxCharactersInDocument = MaxPayloadBytes + 10000L, ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings };
-        int errors = 0; string? firstProblem = null;
-        // Without a handler the reader would throw on the first schema error; the handler keeps
-        // the first message and lets the loop end.
-        settings.ValidationEventHandler += (_, e) => { if (e.Severity == XmlSeverityType.Error) { errors++; firstProblem ??= e.Message; } };
+        var problems = new List<string>();
+        // Without a handler the reader would throw on the first schema error; the handler records
+        // each message with its position, up to the cap, and lets reading continue.
+        settings.ValidationEventHandler += (_, e) => { if (e.Severity == XmlSeverityType.Error && problems.Count < MaxReportedSchemaErrors) problems.Add(e.Exception is { LineNumber: > 0 } x ? $"{e.Message} (at line {x.LineNumber}, column {x.LinePosition} of the checked XML)" : e.Message); };
         using var input = new MemoryStream(xmlBytes);
         // A malformed document throws XmlException from Read, which is rewrapped with its line and
         // column; schema errors arrive through the handler instead.
-        try { using var reader = XmlReader.Create(input, settings); while (reader.Read()) { if (errors > 0) break; } }
+        try { using var reader = XmlReader.Create(input, settings); while (reader.Read()) { if (problems.Count >= MaxReportedSchemaErrors) break; } }
         catch (XmlException ex) { throw new InvalidDataException($"{label} is not well-formed XML at line {ex.LineNumber}, column {ex.LinePosition}.", ex); }
-        if (errors != 0) throw new InvalidDataException($"{label} failed the TY2026 IRS XSD: {firstProblem}");
+        if (problems.Count != 0) throw new InvalidDataException($"{label} failed the TY2026 IRS XSD: {string.Join("; ", problems)}{(problems.Count >= MaxReportedSchemaErrors ? $" Checking stopped after {MaxReportedSchemaErrors} errors." : "")}");
     }
     /// <summary>
     /// Reads both files back from disk and validates each. It then checks that the manifest names
@@ -236,6 +243,30 @@
     }
 
     /// <summary>
+    /// Describes an element for an error message: its local name, its 1-based position among
+    /// same-named elements in document order, a RecordId or SubmissionId child when one is present,
+    /// and its line and column in the caller's text when line information was kept at load time.
+    /// The element's own value is never included, so TINs are not echoed.
+    /// </summary>
+    private static string Locate(XElement element)
+    {
+        var position = (element.Document?.Descendants(element.Name).TakeWhile(e => !ReferenceEquals(e, element)).Count() ?? 0) + 1;
+        var id = ((string?)element.Element(Air + "RecordId") ?? (string?)element.Element(Air + "SubmissionId"))?.Trim();
+        var where = element is IXmlLineInfo info && info.HasLineInfo() ? $", line {info.LineNumber}, column {info.LinePosition}" : "";
+        return $"{element.Name.LocalName} #{position}{(string.IsNullOrEmpty(id) ? "" : $" (ID {id})")}{where}";
+    }
+
+    /// <summary>
+    /// Throws the given sentence, followed by the location of the first record that matches bad;
+    /// does nothing when no record matches.
+    /// </summary>
+    private static void RejectFirst(IEnumerable<XElement> records, Func<XElement, bool> bad, string message)
+    {
+        var offender = records.FirstOrDefault(bad);
+        if (offender != null) throw new InvalidDataException($"{message} First offending record: {Locate(offender)}.");
+    }
+
+    /// <summary>
     /// The declared counts must equal the number of 1094 and 1095 detail elements anywhere in the
     /// document; the correction flags are then checked against the transmission type.
     /// </summary>
@@ -245,13 +276,17 @@
         string recipient = letter == 'B' ? "Form1095BUpstreamDetail" : "Form1095CUpstreamDetail";
         var payers = data.Descendants(Air + payer).ToList();
         var recipients = data.Descendants(Air + recipient).ToList();
-        if (payers.Count != payerCount || recipients.Count != recipientCount) throw new InvalidDataException("Declared 1094/1095 counts do not match the actual form-data XML.");
+        if (payers.Count != payerCount || recipients.Count != recipientCount) throw new InvalidDataException($"Declared 1094/1095 counts do not match the actual form-data XML. Declared {payerCount} {payer} and {recipientCount} {recipient}; found {payers.Count} and {recipients.Count}.");
         if (filingType == "O" || filingType == "R")
         {
             // Originals and replacements need at least one recipient, no
             // OriginalUniqueSubmissionId, and no record with CorrectedInd 1; a record without
-            // CorrectedInd counts as uncorrected.
-            if (recipientCount < 1 || data.Descendants(Air + "OriginalUniqueSubmissionId").Any() || payers.Any(t => (string?)t.Element(Air + "CorrectedInd") == "1") || recipients.Any(r => (string?)r.Element(Air + "CorrectedInd") == "1")) throw new InvalidDataException("Original AIR transmissions must contain only uncorrected 1094/1095 records.");
+            // CorrectedInd counts as uncorrected. The first offender found is named.
+            const string originalProblem = "Original AIR transmissions must contain only uncorrected 1094/1095 records.";
+            if (recipientCount < 1) throw new InvalidDataException($"{originalProblem} The transmission contains no {recipient} records.");
+            var reference = data.Descendants(Air + "OriginalUniqueSubmissionId").FirstOrDefault();
+            if (reference != null) throw new InvalidDataException($"{originalProblem} Unexpected correction reference at {Locate(reference)}.");
+            RejectFirst(payers.Concat(recipients), r => (string?)r.Element(Air + "CorrectedInd") == "1", originalProblem);
             return;
         }
         // WritePairs already limits the type to O, C or R, so only a direct caller reaches this
@@ -261,17 +296,25 @@
         {
             // Every 1095-B must carry CorrectedInd 1 and a CorrectedRecordRecipientGrp; the 1094-B
             // records are not checked in this case.
-            if (recipientCount < 1 || recipients.Any(r => (string?)r.Element(Air + "CorrectedInd") != "1" || r.Element(Air + "CorrectedRecordRecipientGrp") == null)) throw new InvalidDataException("1095-B corrections need corrected indicators and accepted-original record references.");
+            const string bProblem = "1095-B corrections need corrected indicators and accepted-original record references.";
+            if (recipientCount < 1) throw new InvalidDataException($"{bProblem} The transmission contains no {recipient} records.");
+            RejectFirst(recipients, r => (string?)r.Element(Air + "CorrectedInd") != "1" || r.Element(Air + "CorrectedRecordRecipientGrp") == null, bProblem);
             return;
         }
         // For C corrections the recipient count picks the case: zero recipients means a
         // 1094-C-only correction, in which every 1094-C must be corrected, authoritative and carry
-        // CorrectedSubmissionInfoGrp. Otherwise corrected 1095-C records need a plain 1094-C.
+        // CorrectedSubmissionInfoGrp. Otherwise corrected 1095-C records need a plain 1094-C;
+        // the 1095-C records are searched first, so a bad 1095-C is the one named.
         if (recipientCount == 0)
         {
-            if (payers.Any(t => (string?)t.Element(Air + "CorrectedInd") != "1" || (string?)t.Element(Air + "AuthoritativeTransmittalInd") != "1" || t.Element(Air + "CorrectedSubmissionInfoGrp") == null)) throw new InvalidDataException("A 1094-C-only correction must be authoritative, corrected, and reference the accepted original.");
-        }
-        else if (recipients.Any(r => (string?)r.Element(Air + "CorrectedInd") != "1" || r.Element(Air + "CorrectedRecordRecipientGrp") == null) || payers.Any(t => (string?)t.Element(Air + "CorrectedInd") != "0" || (string?)t.Element(Air + "AuthoritativeTransmittalInd") != "0" || t.Element(Air + "CorrectedSubmissionInfoGrp") != null)) throw new InvalidDataException("Corrected 1095-C records require a non-authoritative, uncorrected 1094-C with no 1094-C correction detail.");
+            RejectFirst(payers, t => (string?)t.Element(Air + "CorrectedInd") != "1" || (string?)t.Element(Air + "AuthoritativeTransmittalInd") != "1" || t.Element(Air + "CorrectedSubmissionInfoGrp") == null, "A 1094-C-only correction must be authoritative, corrected, and reference the accepted original.");
+        }
+        else
+        {
+            const string cProblem = "Corrected 1095-C records require a non-authoritative, uncorrected 1094-C with no 1094-C correction detail.";
+            RejectFirst(recipients, r => (string?)r.Element(Air + "CorrectedInd") != "1" || r.Element(Air + "CorrectedRecordRecipientGrp") == null, cProblem);
+            RejectFirst(payers, t => (string?)t.Element(Air + "CorrectedInd") != "0" || (string?)t.Element(Air + "AuthoritativeTransmittalInd") != "0" || t.Element(Air + "CorrectedSubmissionInfoGrp") != null, cProblem);
+        }
     }
 
     /// <summary>
@@ -323,18 +366,28 @@
             var xml = Required(group, "xml", "form-data XML"); if (Utf8.GetByteCount(xml) > MaxPayloadBytes) throw new InvalidDataException("A form-data XML exceeds 95 MB.");
             XDocument parsedDocument;
             // DTDs are prohibited and no resolver is set, so a document with a DOCTYPE fails to
-            // parse.
-            try { using var textReader = new StringReader(xml); var parseSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }; using var xmlReader = XmlReader.Create(textReader, parseSettings); parsedDocument = XDocument.Load(xmlReader); }
+            // parse. Line information is kept so rule failures can point into the caller's text;
+            // it is not serialised, so the bytes ToBytes produces are unaffected.
+            try { using var textReader = new StringReader(xml); var parseSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }; using var xmlReader = XmlReader.Create(textReader, parseSettings); parsedDocument = XDocument.Load(xmlReader, LoadOptions.SetLineInfo); }
             catch (XmlException ex) { throw new InvalidDataException($"Form-data XML is not well formed at line {ex.LineNumber}, column {ex.LinePosition}.", ex); }
             if (!testFile)
             {
                 // Production only: any TestScenarioId, any corrected-ID element starting with
                 // AATS, or any EIN, TIN or SSN element starting with 000 rejects the file. The
-                // LocalName tests match these names in any namespace.
-                if (parsedDocument.Descendants(Air + "TestScenarioId").Any() || parsedDocument.Descendants().Any(e => e.Name.LocalName is "CorrectedUniqueRecordId" or "CorrectedUniqueSubmissionId" && e.Value.StartsWith("AATS", StringComparison.OrdinalIgnoreCase)) || parsedDocument.Descendants().Any(e => e.Name.LocalName is "EIN" or "EmployerEIN" or "SSN" or "TIN" or "CorrectedRecRecipientTIN" or "CorrectedSubmissionPayerTIN" && Regex.IsMatch(e.Value, @"^000"))) throw new InvalidDataException("AATS scenario data, test TINs or AATS receipts cannot be exported to production.");
+                // LocalName tests match these names in any namespace. The message names the first
+                // match and its position but never repeats the element's value.
+                var testMarker = parsedDocument.Descendants(Air + "TestScenarioId").FirstOrDefault()
+                    ?? parsedDocument.Descendants().FirstOrDefault(e => e.Name.LocalName is "CorrectedUniqueRecordId" or "CorrectedUniqueSubmissionId" && e.Value.StartsWith("AATS", StringComparison.OrdinalIgnoreCase))
+                    ?? parsedDocument.Descendants().FirstOrDefault(e => e.Name.LocalName is "EIN" or "EmployerEIN" or "SSN" or "TIN" or "CorrectedRecRecipientTIN" or "CorrectedSubmissionPayerTIN" && Regex.IsMatch(e.Value, @"^000"));
+                if (testMarker != null) throw new InvalidDataException($"AATS scenario data, test TINs or AATS receipts cannot be exported to production. First match: {Locate(testMarker)}.");
                 // For the issuer role, every 1094 record's first EmployerEIN must equal the
-                // digit-only profile EIN; a record without EmployerEIN gives null and fails.
-                if (role == "production-issuer" && parsedDocument.Descendants(Air + (letter == 'B' ? "Form1094BUpstreamDetail" : "Form1094CUpstreamDetail")).Any(t => t.Descendants(Irs + "EmployerEIN").FirstOrDefault()?.Value != EmployerEin(Required(profile, "ein", "EIN")))) throw new InvalidDataException("An issuer TCC may file only for its own EIN. Select the transmitter role for other employers.");
+                // digit-only profile EIN; a record without EmployerEIN gives null and fails. The
+                // first mismatched record is named.
+                if (role == "production-issuer")
+                {
+                    var otherEmployer = parsedDocument.Descendants(Air + (letter == 'B' ? "Form1094BUpstreamDetail" : "Form1094CUpstreamDetail")).FirstOrDefault(t => t.Descendants(Irs + "EmployerEIN").FirstOrDefault()?.Value != EmployerEin(Required(profile, "ein", "EIN")));
+                    if (otherEmployer != null) throw new InvalidDataException($"An issuer TCC may file only for its own EIN. Select the transmitter role for other employers. First mismatched record: {Locate(otherEmployer)}.");
+                }
             }
             // These re-serialised bytes, not the caller's text, are what gets validated, hashed
             // and written.
